When a supported child element cannot be created, the caller gets a bare reflection error that may name neither the child type nor the protocol, and hides the real reason. The failure should state which type and protocol were involved and why, so a faulty property model or constructor can be found quickly.

Each supported child is created by a direct Activator.CreateInstance call on cSuppNode.Type, and whatever that call throws goes straight to whoever is enumerating. Reflection wraps an exception from inside a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. The element types call GetMyProperties, probably from their constructors, so a gap in the property model is a likely way to end up there. The type and this.Protocol are both known at that point, yet neither is put into the error.

I keep this a failure and only make it explain itself. Skipping the child and carrying on would be worse: a child type would silently be missing from the results and nobody would know why. The handling has to live in its own method, because C# does not allow a yield return inside a try block that has a catch. An InvalidOperationException suits the case, since the model asks for something that cannot be built.

Take a type Foo whose constructor throws with the message "no entry", under a protocol that prints as P. Today the enumerating code receives a TargetInvocationException with the generic text, and "no entry" sits one level down. Afterwards it receives "Submodule type 'Foo' could not be created for protocol 'P': no entry", with a namespace in front of Foo if it has one. If Foo has no parameterless constructor there is no wrapper to look through, so the MissingMethodException's own message follows the colon. In both cases the exception that was caught stays attached as the inner exception, so no stack trace is lost.

The exception type that callers see does change, so any code that catches TargetInvocationException or MissingMethodException around this enumeration still has to be checked; I think that is unlikely. The error still surfaces when the enumeration reaches the faulty child, and children that can be created are returned as before. A test should use one type with a throwing constructor and one without a parameterless constructor, and pin down the type name, the protocol, the reason and the inner exception.

@@ -148,7 +148,7 @@
                         List<CPropertyModel.CobjectDescription> lObjects = CPropertyModel.GetObjects(cSuppNode.Type, this.Protocol);
                         foreach (CPropertyModel.CobjectDescription cObject in lObjects)
                         {
-                            yield return (IBaseElement)Activator.CreateInstance(cSuppNode.Type);
+                            yield return CreateSubNode(cSuppNode.Type);
                         }
                     }
                 }
@@ -307,6 +307,23 @@
 
         #region private functions
         /// <summary>
+        /// Any failure is rethrown with the submodule type and the protocol in its message. An
+        /// error from inside the constructor arrives wrapped by reflection, so the message of the
+        /// wrapped exception is the one reported.
+        /// </summary>
+        private IBaseElement CreateSubNode(Type tSubNode)
+        {
+            try
+            {
+                return (IBaseElement)Activator.CreateInstance(tSubNode);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = (ex as System.Reflection.TargetInvocationException)?.InnerException ?? ex;
+                throw new InvalidOperationException($"Submodule type '{tSubNode.FullName}' could not be created for protocol '{this.Protocol}': {cause.Message}", ex);
+            }
+        }
+        /// <summary>
         /// Dependents are re-evaluated before PropertyChanged fires, so listeners already see the
         /// updated flags.
         /// </summary>
